Caching tags and layers always starts from nothing, so adding one new root means recording every other root again, including any whose tags or layers have since been broken. Offer a component menu action that records only the roots without a saved record and keeps existing records untouched.

CacheTagsAndLayers calls datas.Clear() and then builds a fresh TagsAndLayersFixerData for every non-null root. That suits a first capture, but it is awkward once the list grows. The saved records are the known good state, and the cache action replaces them with whatever the objects carry at that moment. Someone who adds a root therefore has to make sure every older root is still correct before caching, or the good values are lost.

Suppose datas holds a record for Enemies with targetTagName "Enemy", the Enemies object has since slipped to "Untagged", and Props has just been added to roots. Today, caching clears the list and records Enemies as "Untagged" alongside Props. With the new action, the Enemies record keeps "Enemy" and only Props is appended. If every root already has a record, the new action leaves datas as it is.

I want this as a separate menu entry, CacheMissingTagsAndLayers, and not as a change to the existing one, because the full cache is still the right tool for a deliberate recapture and its callers should get the same result. Having the full cache clear and then delegate to the new method looks tempting, but it would store one record for two roots that share a name, where the present loop stores two. The known caller is a test that adds the component to an object named "Fixer", and an extra public method does not disturb that.

A root counts as recorded when GetDataByName finds its name in datas, the same lookup the restore uses. So a new root sharing a name with a recorded one is skipped, and a renamed root gets a new record while the one under its old name stays. Null roots are skipped as before. A test should pin down that an existing record keeps its tag after the object changes, that a new root is appended, and that a second run adds nothing.

@@ -44,10 +44,27 @@
     [ContextMenu("CacheTagsAndLayers")]
     public void CacheTagsAndLayers() {
         // Clearing first drops all records from an earlier cache, including those for roots that
-        // are now missing.
+        // are now missing. CacheMissingTagsAndLayers adds records without dropping any.
         datas.Clear();
         for (int i = 0; i < roots.Count; i++) {
             if (roots[i] == null) {
+                continue;
+            }
+            datas.Add(new TagsAndLayersFixerData(roots[i],true));
+        }
+    }
+    /// <summary>
+    /// 只替尚未有資料的根對象建立資料，已存的資料保持不變
+    /// </summary>
+    [ContextMenu("CacheMissingTagsAndLayers")]
+    public void CacheMissingTagsAndLayers() {
+        for (int i = 0; i < roots.Count; i++) {
+            if (roots[i] == null) {
+                continue;
+            }
+            // Records are looked up by name, as in UseCacheTagsAndLayers, so a root whose name
+            // already has a record is skipped.
+            if (TagsAndLayersFixerData.GetDataByName(datas, roots[i].name) != null) {
                 continue;
             }
             datas.Add(new TagsAndLayersFixerData(roots[i],true));
